Awake loads the four upgrade levels (speed, armor, ammo, coin multiplier) and then clamps each one to 0..5 with its own copy of the same if/else block. That is about thirty nearly identical lines. Changing the range, or adding another upgrade, means touching every copy and hoping none is missed. The load-and-clamp rule should be written once. Loaded values must stay exactly as they are today.

Today Awake reads speedLevel, armorLevel, ammoLevel and coinMultLevel from PlayerPrefs with a default of 0. It then runs four separate blocks, each of the form "if below 0 set to 0, else if above 5 set to 5". The blocks differ only in the variable name, and the read and the clamp for one field sit about twenty lines apart. The duplication is the whole problem. A future change to the ceiling of 5, or a fifth upgrade, has to be copied by hand into every block, and a typo in one block would go unnoticed.

The code already points to the fix. The key string always matches the field name, the default is always 0, and the bounds are always 0 and 5. A small private static helper can take the pref key and return the stored value clamped to that range. Each field then becomes a single assignment. I'll use Mathf.Clamp with int arguments, because the file already relies on UnityEngine's Mathf for Lerp and RoundToInt. I considered a helper that takes the field by ref and clamps in place. It would keep the two-step read-then-clamp shape for no benefit, and returning the value reads more plainly. The pref key stays a parameter rather than being derived from anything, so the stored keys are obviously unchanged.

Behaviour must not move. Some examples:
- A stored speedLevel of 7 is clamped to 5 today, and Mathf.Clamp(7, 0, 5) also gives 5.
- A stored armorLevel of -2 gives 0 both ways.
- A missing ammoLevel key gives the default 0, which is already in range.
- A stored 3 stays 3.

Neither version writes the clamped value back to PlayerPrefs, and I'm keeping it that way: the clamp only affects the in-memory static. The order of assignments is also preserved. All four levels are read before matchesRun and menuTutorialStatus, as now.

The existing comment says stored levels are clamped to 0..5 on load and that the Upgrade methods do not check the range. It belongs with the new helper's documentation, so I'll move it there rather than drop it. The summary on UpgradeSpeed still says Awake enforces the range on load, and that stays true because Awake calls the helper. The restore path in OnSaveStateRestored assigns these fields without clamping. That is deliberately left alone: changing it would alter what a cloud restore does, which is outside this cleanup.

A test should seed the prefs with values below, inside and above the range, plus a missing key. After Awake, the four statics should read 0, the stored value, 5 and 0 respectively, and the stored pref values should be untouched. The levels are public statics that the upgrade bar reads directly to index its price arrays, so it matters that no out-of-range value can slip through the refactored path.

@@ -108,36 +108,11 @@
 		numCoins = PlayerPrefs.GetInt("numCoins", 40);
 		numGems = PlayerPrefs.GetInt("numGems", 0);
 
-		speedLevel = PlayerPrefs.GetInt("speedLevel", 0);
-		armorLevel = PlayerPrefs.GetInt("armorLevel", 0);
-		ammoLevel = PlayerPrefs.GetInt("ammoLevel", 0);
-		coinMultLevel = PlayerPrefs.GetInt("coinMultLevel", 0);
-
-		// Stored upgrade levels are clamped to 0..5 on load; the Upgrade methods below do not
-		// check this range themselves.
-		if (speedLevel < 0) {
-			speedLevel = 0;
-		} else if (speedLevel > 5) {
-			speedLevel = 5;
-		}
-
-		if (armorLevel < 0) {
-			armorLevel = 0;
-		} else if (armorLevel > 5) {
-			armorLevel = 5;
-		}
-
-		if (ammoLevel < 0) {
-			ammoLevel = 0;
-		} else if (ammoLevel > 5) {
-			ammoLevel = 5;
-		}
-
-		if (coinMultLevel < 0) {
-			coinMultLevel = 0;
-		} else if (coinMultLevel > 5) {
-			coinMultLevel = 5;
-		}
+		// Stored upgrade levels are clamped to 0..5 on load.
+		speedLevel = LoadUpgradeLevel("speedLevel");
+		armorLevel = LoadUpgradeLevel("armorLevel");
+		ammoLevel = LoadUpgradeLevel("ammoLevel");
+		coinMultLevel = LoadUpgradeLevel("coinMultLevel");
 
 		matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
 		menuTutorialStatus = PlayerPrefs.GetInt("menuTutorialStatus", 0);
@@ -161,6 +136,14 @@
 		} else {
 			playerStats = stats;
 		}
+	}
+
+	/// <summary>
+	/// Reads a stored upgrade level (default 0) and clamps it to 0..5; the clamped value is not
+	/// written back. The Upgrade methods below do not check this range themselves.
+	/// </summary>
+	private static int LoadUpgradeLevel(string key) {
+		return Mathf.Clamp(PlayerPrefs.GetInt(key, 0), 0, 5);
 	}
 
 	/// <summary>
